When an image is saved from a web address whose path ends in something that is not an image extension, such as a script name, that ending is proposed as the file type. Use the image's own format there, so the picture gets a usable name.

SaveNewImageFromUrl derives the extension purely from the URI's local path, strips the leading dot and hands the result to SaveNewImage as the fixed extension. That suits "photo.JPG", which becomes "jpg", but many servers deliver pictures through paths like "/image.php". There the value handed on is "php", which says nothing about the picture. I expect the format check further down to refuse such a name, or the file to end up with a misleading ending; either way the user gets no sensible proposal.

The image itself knows better: RawFormat tells which format it was decoded from. So when the path gives a non-empty extension that is missing from SAVE_IMAGE_FORMATS, I look for the supported extension that stands for that format. I prefer this to passing an empty string and relying on the StnFileExtension fallback, because that would propose the standard type even for a picture whose real format is known. To avoid a second format table, the lookup walks SAVE_IMAGE_FORMATS and compares each entry through GetImageFormat, which already turns an extension into an ImageFormat.

With a JPEG behind "/image.php", the present lines pass "php"; the new ones pass "jpg", provided "jpg" is listed ahead of "jpeg", since the first match wins. With "/photo.JPG" the value is "jpg" before and after, even if the content is really a PNG, because a supported extension in the address keeps precedence. A path without any extension still yields the empty string and so keeps its documented fallback to StnFileExtension.

An image built in memory has a RawFormat that matches no supported extension; the lookup then returns null and the extension from the path goes on as it does now. A null image must not reach RawFormat, so the condition tests for it first. A test should pin down the script path with a JPEG and a PNG, the supported extension that disagrees with the content, the missing extension, and the in-memory bitmap.

@@ -105,7 +105,8 @@
         /// <summary>
         /// Takes the extension from the URI's local path, so "photo.JPG" gives "jpg".
         /// FileInfo.Extension is empty rather than null when there is none; the empty string
-        /// reaches SaveNewImage, where GetNewFileName falls back to StnFileExtension.
+        /// reaches SaveNewImage, where GetNewFileName falls back to StnFileExtension. An extension
+        /// outside SAVE_IMAGE_FORMATS, such as "php", gives way to the image's own format if known.
         /// </summary>
         public void SaveNewImageFromUrl(Image anImage,
             string aDlgTitleID, string aDlgFTypes, Uri aSourceUri)
@@ -120,6 +121,11 @@
                 if ((sourceFileExt.Length > 1) && (sourceFileExt[0] == '.'))
                 {
                     sourceFileExt = sourceFileExt.Substring(1);
+                }
+                if (anImage != null && sourceFileExt.Length > 0
+                    && Array.IndexOf(SAVE_IMAGE_FORMATS, sourceFileExt) < 0)
+                {
+                    sourceFileExt = GetFileExtFromRawFormat(anImage) ?? sourceFileExt;
                 }
                 SaveNewImage(anImage, aDlgTitleID, aDlgFTypes, sourceFileExt);
             }
@@ -581,6 +587,24 @@
             return retval;
         }
 
+        /// <returns>first supported extension for the image's raw format, or null</returns>
+        private string GetFileExtFromRawFormat(Image anImage)
+        {
+            string retval = null;
+
+            ImageFormat rawFormat = anImage.RawFormat;
+            foreach (string ext in SAVE_IMAGE_FORMATS)
+            {
+                if (rawFormat.Equals(GetImageFormat("." + ext)))
+                {
+                    retval = ext;
+                    break;
+                }
+            }
+
+            return retval;
+        }
+
         /// <returns>null, iff extension not known</returns>
         private ImageFormat GetImageFormat(string aFullPath)
         {
